Writing a large result to JSON holds the whole document in memory: nothing is flushed until the closing bracket, and cancellation is only looked at then. A table with many rows therefore costs memory in proportion to its size, and an abandoned request still reads every row. We want output to leave in portions as values and rows are finished, at any nesting depth, and cancellation to stop the work promptly and reach the row source. The JSON text must stay identical. It is accepted that a failure part-way may leave the start of a document already sent.

The entry point, WriteAsync, opens an array, writes every entry, closes the array and then calls FlushAsync once. That one call is the only place where the cancellation token is used. Everything below it, from WriteJsonAsync down through sequences, records and tables, takes the writer and the data and nothing else, so no inner method can flush with the caller's token or even notice that the caller has given up.

That matters most for tables. WriteTableValue takes its rows as a function returning an IAsyncEnumerable, which is a shape meant for data that arrives gradually. The rows are read one at a time, but their text piles up in the Utf8JsonWriter. When the writer sits on a stream, which is probably the usual case here, it keeps everything in its own buffer until it is flushed. The streaming on the input side is undone on the output side.

A concrete case: a table with one number column and 100,000 rows that each hold 12345. Without indentation, every row after the first adds a comma and [12345], which is 8 bytes, so around 800,000 bytes are pending when the closing flush finally comes. With a limit of 32 * 1024 pending bytes checked after each row, a flush happens about every 4,096 rows, roughly 24 times before the end, and the pending text stays near 32 KB throughout.

Small documents should not pay for this. An entry named "a" with the number 1 gives [{"name":"a","type":"number","value":1}], which is 40 bytes. Today that goes out in one flush, and with the limit in place it still does, because 40 is nowhere near 32,768. This is why I flush on a size threshold and not after every row or every entry: a flush per row would turn a table of tiny rows into a great many tiny writes.

The writer already exposes what I need. BytesPending reports how much has been written but not yet flushed, so I do not have to count bytes or rows myself. FlushAsync is safe in the middle of a document, since it only moves bytes along and leaves the writer's nesting and comma state alone. If the writer is built over a buffer writer instead of a stream, it hands over its text as it grows, so the threshold is seldom reached and the check costs almost nothing.

Next is where to check. The natural points are those where a unit has just been closed: after the closing brace in WriteJsonAsync, after each sequence element's closing brace, and after each row's closing bracket. WriteJsonAsync serves both the top-level entries and record fields, so one check there covers both. Nested values reach the same points by recursion, so a long sequence inside a table cell is flushed while its row is still open.

I could confine this to the row loop, as tables are the obvious offenders. But a long sequence wraps each element in its own object and grows the buffer in the same way, and the token has to pass through sequences and records in any case to reach a table nested inside one. Once it is there, the extra check is one line, so leaving those cases out would only create a surprising gap.

Keeping the token in a field would avoid changing the private signatures, but it belongs to one WriteAsync call while the writer object may well serve several at once. A field would let one request cancel another. Passing it as a parameter is plainer and safe. Only private methods gain a parameter; WriteAsync and the constructor keep their shape, and the factory that creates this class for EngineParserVersion.V0 continues to compile untouched.

Passing the token down touches the ten-callback Switch, and that call exists twice with identical callbacks: once for named entries and once for sequence elements. Both run inside an object that has already been opened and write its type and value. The callbacks are positional, so having to alter three of them in step in two places is an easy way to go wrong. I would sooner have one method that writes the tagged contents, with both places calling it. The table cells keep their own Switch, because they write bare values and really are different.

For cancellation, checking only when a flush is due would leave long gaps when rows are small or slow to arrive. I therefore check the token on every call to the helper and flush only when the threshold is met. If the token is cancelled while the tenth of 100,000 rows is being written, the present loop goes on to read the remaining 99,990; the new one throws OperationCanceledException once that tenth row is closed.

There is still the wait for a row that has not arrived. Enumerating the rows with WithCancellation hands the token to the source's enumerator, so a source that honours it can abandon a pending read. A source that ignores it behaves as before, and the check after each row still catches the cancellation once the next row comes through. Whether the existing row sources make use of the token remains to be checked, but passing it is harmless either way.

The visible cost is partial output. If the row source throws at row 50,000 of the example, today this code has not flushed anything itself, while afterwards about a dozen portions have already gone out. A caller writing to an HTTP response can then no longer swap in a clean error status. That is inherent in sending output before it is complete, and the threshold at least keeps short documents in one piece. The summary on WriteAsync says the closing flush pushes the whole document, which stops being true, so it has to say this instead.

The bound is not absolute. A single very long string, or one very wide row of plain cells, stays pending until its unit is closed, so the peak is the threshold plus the largest such unit. Breaking inside a row would mean a check per cell for little gain. An entry with an empty name still returns early and writes nothing, so it needs no check.

Tests should first pin the text: a document mixing a nested sequence, a record and a table, well over the threshold, must produce the same bytes as concatenating its parts without any flush between them. A second test should use a stream that records its writes and confirm that some arrive before the last row is requested, and that a 40-byte document arrives in one. A third should cancel from within the row source and assert that no further rows are pulled, including when the table sits inside a record or a sequence.

@@ -24,6 +24,11 @@
     /// Used only to report the content type; it does not change how values are written here.
     /// </summary>
     private readonly EngineParserVersion _version;
+    /// <summary>
+    /// Number of pending bytes at which finished output is flushed before the document is
+    /// complete; smaller documents still go out in the single closing flush.
+    /// </summary>
+    private const int FlushThreshold = 32 * 1024;
 
     public JsonDataWriter(
         IDataWriterConverter<TData> dataWriterConverter,
@@ -35,8 +40,9 @@
 
     /// <summary>
     /// For a single entry named "a" holding the number 1, the output is
-    /// [{"name":"a","type":"number","value":1}]. Flushing after the closing bracket pushes the
-    /// whole document to the writer's output.
+    /// [{"name":"a","type":"number","value":1}]. Large documents are flushed in portions as they
+    /// are written, so a failure part-way can leave the start of one in the writer's output; the
+    /// flush after the closing bracket pushes out whatever remains.
     /// </summary>
     public async ValueTask WriteAsync(
         Utf8JsonWriter writer,
@@ -46,7 +52,7 @@
         writer.WriteStartArray();
         foreach (var thing in things)
         {
-            await WriteJsonAsync(writer, thing.Key, thing.Value);
+            await WriteJsonAsync(writer, thing.Key, thing.Value, cancellation);
         }
         writer.WriteEndArray();
         await writer.FlushAsync(cancellation);
@@ -54,7 +60,26 @@
 
     public string? ContentType => VersionParser.Instance.ToContentType(_version);
 
-    private async ValueTask WriteJsonAsync(Utf8JsonWriter writer, string name, TData thing)
+    /// <summary>
+    /// Called after each finished entry, sequence element and table row. Cancellation is checked
+    /// every time, not only when enough output is pending for a flush.
+    /// </summary>
+    private static async ValueTask FlushIfNeededAsync(
+        Utf8JsonWriter writer,
+        CancellationToken cancellation)
+    {
+        cancellation.ThrowIfCancellationRequested();
+        if (writer.BytesPending >= FlushThreshold)
+        {
+            await writer.FlushAsync(cancellation);
+        }
+    }
+
+    private async ValueTask WriteJsonAsync(
+        Utf8JsonWriter writer,
+        string name,
+        TData thing,
+        CancellationToken cancellation)
     {
         // An entry with a null or empty name writes nothing at all, so it is left out of the
         // array, and out of a record's field list as well.
@@ -67,6 +92,21 @@
         writer.WritePropertyName("name");
         writer.WriteStringValue(name);
 
+        await WriteTypedValue(writer, thing, cancellation);
+
+        writer.WriteEndObject();
+        await FlushIfNeededAsync(writer, cancellation);
+    }
+
+    /// <summary>
+    /// Writes the type and value properties into an object the caller has already opened; named
+    /// entries and sequence elements share it.
+    /// </summary>
+    private async ValueTask WriteTypedValue(
+        Utf8JsonWriter writer,
+        TData thing,
+        CancellationToken cancellation)
+    {
         await _dataWriterConverter.Switch(thing,
             () => WriteNullValue(writer),
             value => WriteStringValue(writer, value),
@@ -75,23 +115,27 @@
             value => WriteDateTimeOffsetValue(writer, value),
             value => WriteBooleanValue(writer, value),
             value => WriteBinary(writer, value),
-            values => WriteSequence(writer, values),
-            value => WriteRecord(writer, value),
-            (columns, rows) => WriteTable(writer, columns, rows));
-
-        writer.WriteEndObject();
-    }
-
-    private async ValueTask WriteSequence(Utf8JsonWriter writer, IEnumerable<TData> values)
+            values => WriteSequence(writer, values, cancellation),
+            value => WriteRecord(writer, value, cancellation),
+            (columns, rows) => WriteTable(writer, columns, rows, cancellation));
+    }
+
+    private async ValueTask WriteSequence(
+        Utf8JsonWriter writer,
+        IEnumerable<TData> values,
+        CancellationToken cancellation)
     {
         // WriteSequence writes the tag and the property name, then WriteSequenceValue writes the
         // array; table cells call WriteSequenceValue directly because they carry no tag.
         WritePropertyWithValue(writer, "type", Types.Sequence);
         writer.WritePropertyName("value");
-        await WriteSequenceValue(writer, values);
-    }
-
-    private async ValueTask WriteSequenceValue(Utf8JsonWriter writer, IEnumerable<TData> values)
+        await WriteSequenceValue(writer, values, cancellation);
+    }
+
+    private async ValueTask WriteSequenceValue(
+        Utf8JsonWriter writer,
+        IEnumerable<TData> values,
+        CancellationToken cancellation)
     {
         // A null sequence becomes JSON null rather than an empty array.
         if (values is null)
@@ -107,19 +151,10 @@
                 // unlike top-level entries.
                 writer.WriteStartObject();
 
-                await _dataWriterConverter.Switch(thing,
-                    () => WriteNullValue(writer),
-                    value => WriteStringValue(writer, value),
-                    value => WriteNumberValue(writer, value),
-                    value => WriteDateTimeValue(writer, value),
-                    value => WriteDateTimeOffsetValue(writer, value),
-                    value => WriteBooleanValue(writer, value),
-                    value => WriteBinary(writer, value),
-                    values => WriteSequence(writer, values),
-                    value => WriteRecord(writer, value),
-                    (columns, rows) => WriteTable(writer, columns, rows));
+                await WriteTypedValue(writer, thing, cancellation);
 
                 writer.WriteEndObject();
+                await FlushIfNeededAsync(writer, cancellation);
             }
             writer.WriteEndArray();
         }
@@ -132,17 +167,19 @@
     private ValueTask WriteTable(
         Utf8JsonWriter writer,
         IEnumerable<(string name, FieldType type)> columns,
-        Func<IAsyncEnumerable<IEnumerable<TData>>> rows)
+        Func<IAsyncEnumerable<IEnumerable<TData>>> rows,
+        CancellationToken cancellation)
     {
         WritePropertyWithValue(writer, "type", Types.Table);
         writer.WritePropertyName("value");
-        return WriteTableValue(writer, columns, rows);
+        return WriteTableValue(writer, columns, rows, cancellation);
     }
 
     private async ValueTask WriteTableValue(
         Utf8JsonWriter writer,
         IEnumerable<(string name, FieldType type)> columns,
-        Func<IAsyncEnumerable<IEnumerable<TData>>> getRowsAsync)
+        Func<IAsyncEnumerable<IEnumerable<TData>>> getRowsAsync,
+        CancellationToken cancellation)
     {
         // Produces {"headers":[{"name":"id","type":...}],"rows":[[1],[2]]}, with one array per row
         // and the cells in column order.
@@ -151,7 +188,7 @@
 
         writer.WritePropertyName(Utf8PropertyNames.Rows);
         writer.WriteStartArray();
-        await foreach (var row in getRowsAsync())
+        await foreach (var row in getRowsAsync().WithCancellation(cancellation))
         {
             writer.WriteStartArray();
             foreach (var data in row)
@@ -167,11 +204,12 @@
                     value => writer.WriteNullableDateTimeOffsetV0(value),
                     value => writer.WriteNullableBoolean(value),
                     value => WriteBinaryValue(writer, value),
-                    values => WriteSequenceValue(writer, values),
-                    value => WriteRecordValue(writer, value),
-                    (subColumns, subRows) => WriteTableValue(writer, subColumns, subRows));
+                    values => WriteSequenceValue(writer, values, cancellation),
+                    value => WriteRecordValue(writer, value, cancellation),
+                    (subColumns, subRows) => WriteTableValue(writer, subColumns, subRows, cancellation));
             }
             writer.WriteEndArray();
+            await FlushIfNeededAsync(writer, cancellation);
         }
         writer.WriteEndArray();
 
@@ -180,11 +218,12 @@
 
     private ValueTask WriteRecord(
         Utf8JsonWriter writer,
-        IEnumerable<KeyValuePair<string, TData>> value)
+        IEnumerable<KeyValuePair<string, TData>> value,
+        CancellationToken cancellation)
     {
         WritePropertyWithValue(writer, "type", Types.Record);
         writer.WritePropertyName("value");
-        return WriteRecordValue(writer, value);
+        return WriteRecordValue(writer, value, cancellation);
     }
 
     /// <summary>
@@ -193,7 +232,8 @@
     /// </summary>
     private async ValueTask WriteRecordValue(
         Utf8JsonWriter writer,
-        IEnumerable<KeyValuePair<string, TData>> value)
+        IEnumerable<KeyValuePair<string, TData>> value,
+        CancellationToken cancellation)
     {
         if (value is null)
         {
@@ -204,7 +244,7 @@
             writer.WriteStartArray();
             foreach (var pair in value)
             {
-                await WriteJsonAsync(writer, pair.Key, pair.Value);
+                await WriteJsonAsync(writer, pair.Key, pair.Value, cancellation);
             }
             writer.WriteEndArray();
         }
